The group picker for moving a friend is awkward to use and accepts a pointless choice. It opens on the friend's current group, and pressing OK without changing it still closes with success, so the caller goes on to "move" the friend into the group it is already in. If the current group is not in the list, nothing is selected and OK silently does nothing. The dialog also ignores the keyboard: Enter, Escape and the arrow keys do nothing. Confirming the current group should count as a cancel. A group should always be preselected when one exists, and the dialog should work from the keyboard alone.

Today the constructor hands the list to `comboBox.ItemsSource` and sets `comboBox.SelectedItem` to the old group name. `Btn_ok_Click` checks only that something is selected. It then copies the selection into `newCatelogName`, sets `DialogResult` to true and closes. It never compares the selection with `oldCatelogName`, even though the window stores that value. Elsewhere in the program this dialog is built with the friend's current catalog. `NewName` is then passed to `MoveFriendCatalog(zaltaVex.ID, oldCatalog, tempWindow.NewName)` and to `Catalog4Moved`, probably only when `ShowDialog` returns true. So the most likely action, opening the dialog and pressing OK at once, sends a move request to the server whose source and target are the same group.

Take the list "Friends", "Family", "Work" with old name "Family". Under the present lines, OK yields `DialogResult` true and `NewName` "Family", and the caller moves the friend from "Family" to "Family". Under the new lines, the same OK yields `DialogResult` false and `NewName` stays null. The caller then probably does nothing, the same as after Cancel. Picking "Work" still yields true and "Work", unchanged.

The second gap is the case the constructor comment already admits. If the old name is not in the list, assigning it to `SelectedItem` leaves the selection null. OK then just returns, with no feedback, until the user finds the combo box. With old name "Ungrouped" and the same three groups, nothing is selected today. After the change "Friends", at index 0, is preselected, so OK and Enter always have something to confirm. I only do this when the list is non-null and has items. An empty list keeps the old behaviour: OK does nothing and the window stays open.

The third gap is the keyboard. The code has no key handling at all. The only close paths are the three mouse-driven buttons, and the grid drag handler is mouse-only as well. For a small modal picker, Enter should confirm and Escape should cancel. Up and Down should move through the groups even when focus is not in the combo box. I can't assume the button names, so I don't rely on `IsDefault` or `IsCancel` markup on the buttons. Instead I subscribe to the window's own `PreviewKeyDown` in the constructor. That keeps the change inside this class and needs no new imports, because `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

Routing matters here. `PreviewKeyDown` on the window tunnels before the combo box sees the key. When the drop-down is open, Enter and Escape belong to the combo box, since they commit or dismiss the list. So the handler returns at once while `comboBox.IsDropDownOpen` is true. When the combo box has keyboard focus it already steps through items with the arrow keys, so I only handle Up and Down when `IsKeyboardFocusWithin` is false, to avoid moving twice. Enter pressed on a focused button should press that button, not confirm. That matters most for the cancel button. So Enter is skipped when the original source is a `Button`.

The confirm and cancel logic now has several callers: the OK click, Enter, the cancel click, the preview-mouse-down close button and Escape. Copying the bodies into each handler would repeat the same-group check and the close sequence five times. I pull them into two private methods, `ConfirmSelection` and `CancelSelection`, and have every handler call one of them. `ConfirmSelection` keeps the current rules. With no selection it returns and leaves the window open. With a selection it sets `newCatelogName`, `DialogResult` true and closes. The one new rule is that a selection equal to `oldCatelogName` goes to `CancelSelection` instead. `CancelSelection` holds exactly the two lines both cancel handlers have today.

I also considered leaving OK as it is and having callers compare `NewName` with the old name. That would put the same check in every caller. This window already knows both names, so it is the right place to decide that nothing changed. I also considered disabling OK while the current group is selected. But I don't want to depend on a button field whose name I would only be guessing, and a greyed-out OK gives the user no way to say "never mind" except Cancel, which is exactly what the same-group OK now means.

The stepping helper clamps instead of wrapping. From index -1, Down goes to 0 and Up also goes to 0. At the last item Down stays put, and with an empty list it does nothing. Wrapping from the last group to the first could surprise the user, because the change is invisible until they look at the box. I use `comboBox.Items.Count`, which reflects the bound list, not the constructor argument.

Two comments become false and need fixing. The `NewName` getter comment says the value stays null unless OK was pressed with a selection. It now also stays null when the chosen group is the current one, and it can be set by Enter as well as OK. The constructor comment says that nothing is selected when the old name is missing. That is true only for an empty list now, so I rewrite it to describe the fallback. The comment in `Btn_ok_Click` moves into `ConfirmSelection` together with the logic it describes.

Nothing else changes. The constructor signature, `NewName`, the centering in `Initialize` and the two mouse-down handlers for dragging stay as they are, so every existing construction and read of `NewName` still compiles. A test should pin down several cases. OK or Enter on the preselected current group gives `DialogResult` false and a null `NewName`. Choosing another group gives true and that group's name. An old name missing from a non-empty list preselects index 0. Escape closes with false. Enter and Escape while the drop-down is open leave the window open. Up and Down stop at the ends of the list.

@@ -28,8 +28,8 @@
         {
             get
             {
-                // Stays null unless OK was pressed with a selection, so read it only after
-                // ShowDialog returns true.
+                // Stays null unless OK or Enter confirmed a group other than the current one, so
+                // read it only after ShowDialog returns true.
                 return newCatelogName;
             }
         }
@@ -44,9 +44,14 @@
 
             this.oldCatelogName = _oldCatelogName;
             this.comboBox.ItemsSource = catelogNameList;
-            // If the old name is not in the list, nothing is selected and OK does nothing until
-            // the user picks one.
+            // If the old name is not in the list, the first group is preselected so that OK and
+            // Enter always have a choice to confirm. Only an empty list leaves nothing selected.
             this.comboBox.SelectedItem = this.oldCatelogName;
+            if (this.comboBox.SelectedItem == null && catelogNameList != null && catelogNameList.Count > 0)
+            {
+                this.comboBox.SelectedIndex = 0;
+            }
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         //Private Methods
@@ -65,16 +70,61 @@
             }
         }
 
+        /// <summary>
+        /// 确认当前选择的分组。
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // With no selection, the window stays open and NewName unchanged.
+            if (this.comboBox.SelectedItem == null)
+            {
+                return;
+            }
+            string selectedName = this.comboBox.SelectedItem.ToString();
+            // Choosing the group the friend is already in is no move, so it ends like Cancel.
+            if (selectedName == this.oldCatelogName)
+            {
+                this.CancelSelection();
+                return;
+            }
+            this.newCatelogName = selectedName;
+            this.DialogResult = true;
+            this.Close();
+        }
+        /// <summary>
+        /// 取消选择。
+        /// </summary>
+        private void CancelSelection()
+        {
+            this.DialogResult = false;
+            this.Close();
+        }
+        /// <summary>
+        /// 按步长移动选中的分组，不循环。
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = this.comboBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = this.comboBox.SelectedIndex + step;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+            this.comboBox.SelectedIndex = index;
+        }
+
         //Events
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection, OK leaves the window open and NewName unchanged.
-            if (this.comboBox.SelectedItem != null)
-            {
-                this.newCatelogName = this.comboBox.SelectedItem.ToString();
-                this.DialogResult = true;
-                this.Close();
-            }
+            this.ConfirmSelection();
         }
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -89,13 +139,42 @@
         {
             // Any mouse button pressed on this button cancels the dialog, before a click would
             // fire.
-            this.DialogResult = false;
-            this.Close();
+            this.CancelSelection();
         }
         private void Btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            this.CancelSelection();
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, the combo box handles Enter, Escape and the arrows.
+            if (this.comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter on a focused button presses that button instead.
+                    if (!(e.OriginalSource is Button))
+                    {
+                        e.Handled = true;
+                        this.ConfirmSelection();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.CancelSelection();
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (!this.comboBox.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        this.MoveSelection(e.Key == Key.Up ? -1 : 1);
+                    }
+                    break;
+            }
         }
     }
 }
